Item data can arrive with its optional parts unset, and the item helpers do not cope. An item whose meta string is null, blank or a bare JSON null has no metadata to work on, so asking for its maximum level or raising it breaks. A slot without a tag list throws when its tags are read or compared, and so does comparing against a null set. Such an item should read as having default metadata, and raising its level should store metadata. Such a slot should allow no tags, and a null set should match nothing. Malformed metadata must not be silently replaced.

The metadata helpers assume every item carries a usable JSON string. GetMetaData hands itemInstance.meta straight to Json.FromJson without looking at it, and GetMaxLevel immediately reads maxLvl from whatever comes back. An item that never had metadata has a null or empty meta, and there is nothing in that for the parser to build an object from. Depending on how the parser treats such input, it probably returns null or throws. Either way GetMaxLevel fails, when all the caller wanted was a number.

There is a third form of "no metadata" besides null and blank text. SetMetaData writes whatever Json.ToJson produces, so a null metadata object is probably stored as the four-character text null. That string is not empty, so a plain IsNullOrEmpty check would let it through and the parser would probably give back null again. I want all three forms to count as the same state, which is why the check belongs in one small private helper and not inline in GetMetaData.

The slot side has the same gap. GetTags calls Select on dto.itemDefTagsAllowed, and Select throws an ArgumentNullException when the source is null. CompareTags goes through GetTags, so it inherits that failure. It also turns tags.Contains into a delegate, which throws on a null set before any tag has been compared, even for a slot that allows nothing.

For the metadata I fix the read and not each consumer. Guarding GetMaxLevel alone would leave the raising path broken, because IncrementMaxLevel is documented as taking a fresh copy of the metadata and storing it again. If GetMetaData always supplies an object for an item with no metadata, both level helpers work without their bodies changing. Their comments do need a word on the new case, since a maximum level coming from an item with no metadata is otherwise surprising.

To get that object I parse "{}" with the same Json.FromJson call instead of constructing ItemInstanceMetadata directly. Then an item with no metadata gets exactly what an item whose JSON mentions no fields gets, including any starting values the type gives itself. It also keeps one route by which metadata objects come into being. The cost is one tiny parse, which does not matter here.

I deliberately do not catch parse errors. A string such as "{maxLvl" is damaged data, not absent data. If I substituted defaults for it, the next raise of the level would store those defaults over whatever was there, and the loss would go unnoticed. So text that is neither blank nor a bare null goes to the parser untouched, in its original untrimmed form, and behaves as it does today. For the blank check I use Trim and a length test, which sits next to string.IsNullOrEmpty and works on older runtimes that have no IsNullOrWhiteSpace.

Take an item whose meta is null. Under the present lines GetMetaData passes null to the parser and GetMaxLevel has no metadata to read from. Under the new lines the parser receives "{}", and GetMaxLevel returns the type's default maxLvl, probably 0. Raising that by 2 then stores metadata with maxLvl 2. An item already at maxLvl 5 still becomes 7 with the same call, because its string passes the check and is parsed as before.

For slots, a null list today makes both GetTags and CompareTags throw. With the change GetTags returns a new empty set, and CompareTags against a set holding 7 returns false. That reading follows the rule already written above CompareTags, that a slot with no allowed tags always returns false; treating a missing list as "anything fits" would contradict it. A slot allowing 3 and 7 still matches a set holding 7. I return a fresh set each time and not a shared one, since a caller may add to the result, as it can now.

One consequence is visible to callers. Code that today tests the result of GetMetaData against null to detect an item with no metadata would stop seeing null for these inputs. I know of no such caller, but it is worth checking before this goes in. Raising the level of an item that had no metadata also leaves it with a meta string, which is what the caller asks for. Merely reading never writes to the item.

Tests should pin down null, empty, whitespace-only and "null" meta strings, each giving a usable object and a GetMaxLevel equal to that of "{}". One test should raise the level of such an item and read it back, and another should confirm that malformed text behaves as the parser alone does. For slots I would cover a null list, an empty list, a null set, and one matching and one non-matching pair.

@@ -4,6 +4,10 @@
  * resolve wargear and augmentor rule definitions from an item def id, and copy user fields from
  * the login response. The level helpers depend on the metadata helpers. IncrementMaxLevel
  * deserializes the metadata, changes it and serializes it back into the item's meta string.
+ *
+ * Item data may arrive with its optional parts unset. An item without metadata reads as one with
+ * default metadata, and a slot without a tag list reads as one that allows no tags. Malformed
+ * metadata is not covered by this and still goes to the JSON parser as it is.
  */
 using carnage.client;
 using carnage.common.services.carnquest;
@@ -83,9 +87,32 @@
 		return false;
 	}
 
+	// Parsed in place of a meta string that holds no metadata, so that every field keeps its default.
+	private const string EmptyMetaJson = "{}";
+
+	/// <summary>
+	/// False for a null or blank string and for the bare JSON literal null, which all mean that the
+	/// item has no metadata. Any other text counts as stored metadata, even if it is malformed.
+	/// </summary>
+	private static bool HasStoredMeta(string meta)
+	{
+		if (string.IsNullOrEmpty(meta))
+		{
+			return false;
+		}
+
+		string trimmed = meta.Trim();
+		return trimmed.Length > 0 && trimmed != "null";
+	}
+
+	/// <summary>
+	/// Parses the item's meta string; an item without metadata gives default metadata. Reading
+	/// never changes the item.
+	/// </summary>
 	public static ItemInstanceMetadata GetMetaData(this ItemInstanceDTO itemInstance)
 	{
-		return Json.FromJson<ItemInstanceMetadata>(itemInstance.meta);
+		string json = HasStoredMeta(itemInstance.meta) ? itemInstance.meta : EmptyMetaJson;
+		return Json.FromJson<ItemInstanceMetadata>(json);
 	}
 
 	public static void SetMetaData(this ItemInstanceDTO itemInstance, ItemInstanceMetadata meta)
@@ -115,6 +142,9 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The maximum level from the item's metadata, or the default one when the item has no metadata.
+	/// </summary>
 	public static int GetMaxLevel(this ItemInstanceDTO dto)
 	{
 		return dto.GetMetaData().maxLvl;
@@ -122,7 +152,8 @@
 	
 	/// <summary>
 	/// Works on a fresh copy of the metadata and stores it again, so the change persists only
-	/// through SetMetaData; for example maxLvl 5 with num 2 becomes 7 in the JSON.
+	/// through SetMetaData; for example maxLvl 5 with num 2 becomes 7 in the JSON. An item without
+	/// metadata counts up from the default maximum level and has a meta string afterwards.
 	/// </summary>
 	public static void IncrementMaxLevel(this ItemInstanceDTO dto, int num)
 	{
@@ -147,16 +178,30 @@
 	}
 	
 		
+	/// <summary>
+	/// The tags the slot allows, as a new set on each call; a slot without a tag list gives an
+	/// empty set.
+	/// </summary>
 	public static XHashSet<long> GetTags(this ItemSlotDTO dto)
 	{
+		if (dto.itemDefTagsAllowed == null)
+		{
+			return new XHashSet<long>(Enumerable.Empty<long>());
+		}
+
 		return new XHashSet<long>(dto.itemDefTagsAllowed.Select(x => (long)x));
 	}
     /// <summary>
     /// True when at least one tag the slot allows is in the given set; a slot with no allowed tags
-    /// always returns false.
+    /// or without a tag list always returns false, and so does a null set.
     /// </summary>
     public static bool CompareTags(this ItemSlotDTO dto, XHashSet<long> tags)
 	{
+		if (tags == null)
+		{
+			return false;
+		}
+
 		return dto.GetTags().Any(tags.Contains);
 	}
 
